When a component configuration file is broken, the loader gives almost no clue which file is at fault. A malformed XML file, a file that fails to deserialize, two files that map to the same component name, or a state defined in two ivrstates files all end in a generic exception that names no file. Asking for a component of the wrong kind gives a bare cast error. Loading should fail with an error that names the offending file and any earlier file it clashes with. Wrong-kind lookups should say what the entry really is and where it came from.

The private constructor walks every *.xml file under the ComponentConfigs folder, including subfolders. It loads each file with XElement.Load, picks a deserializer from the root element name, and stores the result in ComponentConfigDict. Every step can throw, and nothing around those steps adds context. XElement.Load on a truncated file throws an XML error that carries a line number but no path. The Serializer calls fail with whatever the serializer raises, also without a path. With dozens of DM and PP files spread across subfolders, the operator has to bisect the folder to find the bad one.

The two merge paths are worse. For a dmconfig or ppconfig file, the key is the file name up to the first dot, and it goes straight into ComponentConfigDict.Add. The comment already warns that DM1001.xml and DM1001.en.xml collide. So do two DM1001.xml files in different subfolders. When that happens, Dictionary.Add throws a duplicate-key ArgumentException that names neither the key's first owner nor the file being loaded. For ivrstates files, the second and later files are merged into the first with CombineDefinition. According to the comment, a state name seen twice makes an inner Add throw, which again names no file.

Lookups have a related gap. The getters cast whatever object sits under the key. Asking GetDMConfig for a key that holds an AudioGroupConfig therefore raises an InvalidCastException whose message only names the two CLR types. It does not say which file produced the entry. A subtler case involves a dmconfig file called ivrstates.xml. It lands under the key "ivrstates". If an ivrstates file is read after it, the ContainsKey branch casts the DMConfig to IVRStatesDefinition, and loading dies with a cast error that has nothing to do with states.

The common cause is that the object forgets where each entry came from. The fix is to remember the source path or paths for every key and to report problems in terms of files. I will keep a private dictionary from key to a list of full paths. It needs a list because the single "ivrstates" entry is assembled from several files. A small RecordSource helper appends to it. A DescribeSources helper joins the paths for messages and falls back to "(unknown source)". That fallback matters because ComponentConfigDict has a public setter, so the source map can fall out of step with it. I will initialise the new field at its declaration rather than in the constructor, so any instance built through the private constructor gets it without further work.

For load-time failures I will use InvalidDataException from System.IO, which is already imported. It is the standard exception for "this input file is not what it should be". It accepts an inner exception, so the original XML or serializer error, with its line number, is still reachable. A single static helper builds the message as "Component configuration file '<full path>': <problem>", so every load error starts the same way and is easy to grep for. I considered a custom exception type, but nothing in the program would catch it specially, and a new public type is more surface than this needs.

Wrapping the parse step needs some care. The switch holds three independent deserialisation paths. One try/catch around each case body keeps the switch shape intact and lets each message name the root element that was expected, such as <dmconfig>. The load step gets its own try/catch, so "not well-formed XML" and "well-formed but does not deserialize" read differently. Catching Exception is deliberate here. Whatever the serializer throws, the only useful thing to add is the file path, and the original stays as InnerException.

In the ivrstates merge branch, I first check with an "as" cast that the existing "ivrstates" entry really is an IVRStatesDefinition. If it is not, I report that the states file clashes with the component already loaded from the recorded path. That turns the misleading cast failure into a message pointing at the misnamed DM or PP file. Around CombineDefinition I catch ArgumentException, the duplicate-key failure the comment describes, and rethrow with the current file and the earlier ivrstates files. Only after a successful combine do I record the current path, so the list of earlier files in a message never includes the failing file itself.

For dmconfig and ppconfig files I check ContainsKey before Add. When the key is taken, I throw an error naming the component, the file now being loaded, and the file or files that claimed the key first. The same check covers a DM file named ivrstates.xml read after real states files, because that key is already present. I leave key derivation alone. A file whose name starts with a dot still gives an empty key, exactly as today, because changing which files load is outside this task.

Take a folder with DM1001.xml at the top and sub/DM1001.en.xml below it. Today the second file reaches ComponentConfigDict.Add and raises a duplicate-key ArgumentException with no path in it. With the new lines, the second file raises InvalidDataException. Its message names the full path of sub/DM1001.en.xml first and says that component 'DM1001' is already defined by the full path of DM1001.xml. The exception type changes from ArgumentException to InvalidDataException for this case. A caller that catches failures from Instance generically is unaffected, and Instance still stays null so the next access retries. The enumeration order of GetFiles decides which file is called "first", just as it decides which Add fails today.

For lookups I add a private generic GetComponent<T> helper. It reads the entry, tries "as T", and returns the result. If the value is non-null but of the wrong type, it throws InvalidCastException with a message like "Component 'PP1001' loaded from <path> is of type AudioGroupConfig, not DMConfig." I keep InvalidCastException on purpose. The property comment promises it, and anyone catching it keeps working; only the message improves. A null value still comes back as null, as the old direct cast did. The ContainsKey guards in the three getters stay, so missing keys still return null. GetDMConfig("DM9999") stays null, and an instance with no matching entries returns null from all three getters.

Edge cases: CombineDefinition may have merged some states before it throws, but the exception leaves the constructor and the half-built instance is discarded, so nothing partial is ever published. When InvalidDataException is built for the clash cases there is no inner exception, and passing null is valid. A missing ComponentConfigs directory still fails in DirectoryInfo.GetFiles with the framework's own exception, which already names the path, so I leave it alone. The success path is unchanged: the same keys, the same objects, the same console line.

Several comments become false and need to change. They are the header, the ComponentConfigDict summary, the constructor comment about failures escaping, and the two merge comments about Add throwing. Each will say what is reported, and the constructor comment will say that the original error is kept as the inner exception.

Tests should pin down three things. A directory with two files mapping to the same component fails with InvalidDataException naming both paths. A malformed XML file fails with InvalidDataException whose message contains its path and whose InnerException is the XML error. GetDMConfig on a key holding an AudioGroupConfig throws InvalidCastException mentioning both type names. The existing expectations for DM1001, DM1002, PP1001 and DM9999 must keep passing unchanged.

@@ -5,7 +5,8 @@
  * are merged into one IVRStatesDefinition under the key "ivrstates", while dmconfig and ppconfig
  * files are stored as DMConfig or AudioGroupConfig under their file name up to the first dot.
  * Callers then fetch states with GetStatesConfig and per-component settings with GetDMConfig or
- * GetPlayPrompt.
+ * GetPlayPrompt. A file that cannot be loaded or parsed, or that clashes with an earlier file,
+ * stops loading with an InvalidDataException that names the file(s) involved.
  */
 using VXMLCoreLibrary.Data.VXMLModels;
 using System;
@@ -41,9 +42,50 @@
         }
         /// <summary>
         /// Holds IVRStatesDefinition, DMConfig or AudioGroupConfig values; the getters cast, so
-        /// asking for a key that holds a different type raises InvalidCastException.
+        /// asking for a key that holds a different type raises InvalidCastException naming the
+        /// stored type and the file(s) it came from.
         /// </summary>
         public Dictionary<string, Object> ComponentConfigDict {get; set;/*key: component(eg. DM1001) name, value: configuration */}
+
+        // key: same as ComponentConfigDict, value: full paths of the files the entry was read from
+        private Dictionary<string, List<string>> componentSources = new Dictionary<string, List<string>>();
+
+        private void RecordSource(string key, String path)
+        {
+            List<string> files;
+            if (!componentSources.TryGetValue(key, out files))
+            {
+                files = new List<string>();
+                componentSources[key] = files;
+            }
+            files.Add(path);
+        }
+
+        private String DescribeSources(string key)
+        {
+            List<string> files;
+            if (componentSources.TryGetValue(key, out files) && files.Count > 0)
+            {
+                return String.Join(", ", files);
+            }
+            return "(unknown source)";
+        }
+
+        private static InvalidDataException ConfigFileError(FileInfo fi, String problem, Exception inner)
+        {
+            return new InvalidDataException("Component configuration file '" + fi.FullName + "': " + problem, inner);
+        }
+
+        private T GetComponent<T>(string key) where T : class
+        {
+            Object value = ComponentConfigDict[key];
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException("Component '" + key + "' loaded from " + DescribeSources(key) + " is of type " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
 
         private IVRComponentDefinition()
         {
@@ -52,27 +94,57 @@
             DirectoryInfo componentDirInfo = new DirectoryInfo(path);
             ComponentConfigDict = new Dictionary<string, Object>();
             // Subfolders are searched too; a load or parse failure in any file escapes the
-            // constructor, so Instance throws and the instance stays null for the next attempt.
+            // constructor as an InvalidDataException naming that file (the original error is its
+            // InnerException), so Instance throws and the instance stays null for the next attempt.
             foreach (FileInfo fi in componentDirInfo.GetFiles("*.xml",SearchOption.AllDirectories))
             {
-                XElement componentConfigXML = XElement.Load(fi.FullName);
+                XElement componentConfigXML;
+                try
+                {
+                    componentConfigXML = XElement.Load(fi.FullName);
+                }
+                catch (Exception ex)
+                {
+                    throw ConfigFileError(fi, "could not be read as XML.", ex);
+                }
                 Object appComponentConfig=null;
                 // A root element other than these three leaves appComponentConfig null, so the
                 // file is skipped.
                 switch (componentConfigXML.Name.ToString())
                 {
                     case "ivrstates":
-                        Dictionary<string, AppComponent> states = (Dictionary<string, AppComponent>)(object)VXMLCoreLibrary.Data.Utils.Serializer.DeserializeIVRStatesDefinition<IVRStatesDefinition>(componentConfigXML);
-                        IVRStatesDefinition ivrstates = new IVRStatesDefinition();
-                        ivrstates.CombineDefinition(states);
-                        appComponentConfig = ivrstates;
+                        try
+                        {
+                            Dictionary<string, AppComponent> states = (Dictionary<string, AppComponent>)(object)VXMLCoreLibrary.Data.Utils.Serializer.DeserializeIVRStatesDefinition<IVRStatesDefinition>(componentConfigXML);
+                            IVRStatesDefinition ivrstates = new IVRStatesDefinition();
+                            ivrstates.CombineDefinition(states);
+                            appComponentConfig = ivrstates;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ConfigFileError(fi, "could not be parsed as <ivrstates>.", ex);
+                        }
     
                         break;
                     case "dmconfig":
-                        appComponentConfig = VXMLCoreLibrary.Data.Utils.Serializer.Deserialize<DMConfig>(componentConfigXML.ToString());
+                        try
+                        {
+                            appComponentConfig = VXMLCoreLibrary.Data.Utils.Serializer.Deserialize<DMConfig>(componentConfigXML.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ConfigFileError(fi, "could not be parsed as <dmconfig>.", ex);
+                        }
                         break;
                     case "ppconfig":
-                        appComponentConfig = VXMLCoreLibrary.Data.Utils.Serializer.Deserialize<AudioGroupConfig>(componentConfigXML.ToString());
+                        try
+                        {
+                            appComponentConfig = VXMLCoreLibrary.Data.Utils.Serializer.Deserialize<AudioGroupConfig>(componentConfigXML.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ConfigFileError(fi, "could not be parsed as <ppconfig>.", ex);
+                        }
                         
                         break;
                 }
@@ -85,22 +157,42 @@
                         //Combine states definition, states data spread in IVRStates_*.xml
                         String key = "ivrstates";
                         // States from several files end up in one object; a state name found in
-                        // two files makes the inner Add throw.
+                        // two files is reported with the file being loaded and the earlier ones.
                         if (ComponentConfigDict.ContainsKey(key))
                         {
-                            ((IVRStatesDefinition)ComponentConfigDict[key]).CombineDefinition((IVRStatesDefinition)appComponentConfig);
+                            IVRStatesDefinition combined = ComponentConfigDict[key] as IVRStatesDefinition;
+                            if (combined == null)
+                            {
+                                throw ConfigFileError(fi, "its states clash with component '" + key + "' already loaded from " + DescribeSources(key) + ".", null);
+                            }
+                            try
+                            {
+                                combined.CombineDefinition((IVRStatesDefinition)appComponentConfig);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw ConfigFileError(fi, "defines a state that is already defined in " + DescribeSources(key) + ".", ex);
+                            }
+                            RecordSource(key, fi.FullName);
                         }
                         else
                         {
                             ComponentConfigDict.Add(key, appComponentConfig);
+                            RecordSource(key, fi.FullName);
                         }
                     }
                     else
                     {
                         // For example DM1001.xml and DM1001.en.xml both give DM1001; two files
-                        // yielding the same key, even in different subfolders, make Add throw.
+                        // yielding the same key, even in different subfolders, are reported
+                        // together with the file that claimed the key first.
                         String key = fi.Name.Substring(0, fi.Name.IndexOf("."));
+                        if (ComponentConfigDict.ContainsKey(key))
+                        {
+                            throw ConfigFileError(fi, "component '" + key + "' is already defined by " + DescribeSources(key) + ".", null);
+                        }
                         ComponentConfigDict.Add(key, appComponentConfig);
+                        RecordSource(key, fi.FullName);
                     
                     }
                 }
@@ -114,7 +206,7 @@
             String key = "ivrstates";
             if (ComponentConfigDict.ContainsKey(key))
             {
-                return (IVRStatesDefinition)ComponentConfigDict[key];
+                return GetComponent<IVRStatesDefinition>(key);
             }
             return null;
         }
@@ -122,7 +214,7 @@
         {
             if (ComponentConfigDict.ContainsKey(flowID))
             {
-                return (AudioGroupConfig)ComponentConfigDict[flowID];
+                return GetComponent<AudioGroupConfig>(flowID);
             }
             return null;
         }
@@ -131,7 +223,7 @@
 
             if (ComponentConfigDict.ContainsKey(flowID))
             {
-                return (DMConfig)ComponentConfigDict[flowID];
+                return GetComponent<DMConfig>(flowID);
             }
             return null;
         }
